The ports lock that tests use while probing serial ports carries its own small class just to close one descriptor, plus an extra libc import for it. That is hand-kept plumbing the standard library already covers. Please simplify it so that taking and releasing the lock behaves as it does today for every using block. A repeated dispose, or a lock never disposed, may become safer.

Take opens the lock file, calls flock on the descriptor and hands back a Releaser, a private class with a public Fd field and a Dispose that calls close. The class has no other job, and the close import serves only that Dispose. So a dozen lines and one of three native declarations exist to say "this object owns a descriptor and closes it". SafeFileHandle in Microsoft.Win32.SafeHandles says exactly that and is already disposable, so Take can return one built over the descriptor, and both the class and the import can go.

I keep open and flock as they are, with plain int descriptors. Having open return a SafeFileHandle directly is tempting, but it changes how the native result is marshalled and gains nothing here; wrapping the int afterwards is one expression. FileStream with an exclusive share mode would remove more native code, but it raises an error when the file is taken, whereas this flock call waits for the lock, so I would have to write a retry loop. The declared return type stays IDisposable: the tests for data files and for the TMS interval view both write using (PortsLock.Take()), and that needs nothing more.

Suppose open gives 57. Today flock(57, 2) runs, the Releaser stores 57 and Dispose calls close(57), which ends the lock. With the handle, flock(57, 2) runs the same way and disposing closes 57 once. Suppose open fails and gives -1. Today flock(-1, 2) fails, its result is ignored, and close(-1) fails just as quietly. With the handle, flock still fails unnoticed, and the handle counts as invalid, so disposing it closes nothing. Either way the caller gets an object, no exception and no lock; I leave that behaviour alone, as it is a separate question.

Two differences lie outside the using pattern. A second Dispose today calls close on the same number again, which by then may belong to another file; the handle ignores it. A lock that is dropped without being disposed stays held until the process ends today, while the handle's finalizer may close it earlier. A using statement keeps its object reachable until it disposes it, so the finalizer cannot release the lock in the middle of a test. The one thing to confirm is the runtime: I rely on SafeFileHandle closing a raw descriptor on Unix, which modern .NET does and which is probably what these tests run on.

The comment above the imports names close among the functions called directly, so it has to change, and the remark that the lock file stays in /tmp should move next to the new return. I see no need for a new test, since every caller already exercises the path. If one were wanted, it should take the lock, dispose it and take it again in the same process: flock treats separately opened descriptors as rivals, so the second Take would hang if the first descriptor were still open.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using TaltaTec;
 using Xunit;
 
@@ -23,12 +24,12 @@
     internal static class PortsLock
     {
         /// <summary>
-        /// The C library's open, flock and close are called directly, so the operating system holds
-        /// the lock and other processes see it, not just this one.
+        /// The C library's open and flock are called directly, so the operating system holds the
+        /// lock and other processes see it, not just this one. Closing is left to the handle that
+        /// Take returns.
         /// </summary>
         [DllImport("libc")] private static extern int open(string path, int flags, int mode);
         [DllImport("libc")] private static extern int flock(int fd, int operation);
-        [DllImport("libc")] private static extern int close(int fd);
 
         public static IDisposable Take()
         {
@@ -36,19 +37,9 @@
             // The flock lock belongs to this open descriptor and lasts until the descriptor is
             // closed.
             flock(fd, 2);
-            return new Releaser { Fd = fd };
-        }
-
-        private sealed class Releaser : IDisposable
-        {
-            public int Fd;
-
-            public void Dispose()
-            {
-                // Closing the descriptor is what ends the flock lock; the lock file itself stays
-                // in /tmp for the next run to open.
-                close(this.Fd);
-            }
+            // Disposing the handle closes the descriptor, which is what ends the flock lock; the
+            // lock file itself stays in /tmp for the next run to open.
+            return new SafeFileHandle((IntPtr)fd, true);
         }
     }
 
